BattleStatistics always writes its two repeated int fields, `_data` (field 1) and `vs` (field 3), unpacked. Every element gets its own field header, so a long statistics array costs about a byte more per value than it needs to. The reader already accepts the packed form for both fields, but nothing can produce it. I want an opt-in setting that makes the serializer write these two fields packed. Left unset, the output must stay byte-for-byte as it is today, so saved data and anything that expects the current layout are unaffected.

Today's Write method handles `_data` and `vs` the same way. It walks the collection and, for each element, calls `ProtoWriter.WriteFieldHeader` with `WireType.Variant` and then `ProtoWriter.WriteInt32`. Each value therefore costs one header byte plus its varint. The Read method is already more flexible. In both case 1 and case 3 it checks `source.WireType`. If the wire type is `WireType.String`, it opens a sub-item and reads varints while `HasSubValue` says there are more. So this class already reads the packed encoding but never writes it. The missing piece is on the writing side, and the file itself shows the gap: the top comment says Write emits unpacked and Read takes either form.

The size cost is easy to show. Take `_data = [1, 2, 3]`. Unpacked, the bytes are 08 01 08 02 08 03, which is six bytes. Packed, they are 0A 03 01 02 03, which is five bytes: one header, one length, then the three varints. With a hundred small values the gap grows to 200 bytes against 102. Statistics arrays are exactly the sort of field that grows with a battle, so this matters.

I cannot simply switch the default. The rules I work under forbid changing a stored format that saved data or a server may depend on. Some reader elsewhere may also expect the unpacked layout. So the new behaviour must be opt-in, and with it off, the bytes must not change at all.

Where should the switch live? Write is a static method that takes only the object and the `ProtoWriter`, so there is no instance to carry an option. A public static bool on the partial `battleSerializer` class is the least intrusive choice. I will call it `PackStatisticsRepeatedFields` and default it to false. Because it is static, it applies process-wide to every `battleSerializer` instance. I will say that in its doc comment so nobody expects per-model control. Callers construct the model with `new battleSerializer()` and go through the `TypeModel` API, and none of that changes.

For the packed write, the obvious route in protobuf-net is the library's own packed-list path. That path writes a `WireType.String` header, starts a sub-item, calls `ProtoWriter.SetPackedField`, writes each element through the usual header and `WriteInt32` calls, and ends the sub-item. I prefer not to depend on it here. It rests on writer state for the packed field number, and I would have to confirm how and when `EndSubItem` clears that state in the library version this project uses. A mistake there would silently break the next field. None of that state is touched anywhere else in this file.

The simpler and fully predictable route is to build the payload myself. I encode each value as a varint into a `List<byte>`. Then I write one `WireType.String` header for the field number and hand the bytes to `ProtoWriter.WriteBytes`, which writes the length prefix and copies the bytes. That uses only the plain length-delimited path of the writer. `System.Collections.Generic` is already imported, so no new using directive is needed.

The varint encoding has to match what `WriteInt32` produces for a `Variant` field, otherwise packed and unpacked values would decode differently. Non-negative ints are written as ordinary unsigned varints. Negative ints are sign-extended to 64 bits and take ten bytes. Casting to `long` and then to `ulong`, and emitting seven bits at a time with the continuation bit set while the value is at least 0x80, gives exactly that for both cases. Take `-1`: it becomes nine 0xFF bytes followed by 0x01. `ReadInt32` on a varint reads the full 64-bit form and truncates it to an int, so it comes back as `-1`. As a combined example, `[1, 300, -1]` is 16 bytes unpacked (2 + 3 + 11). Packed it is 0A 0D, then 01, AC 02 and the ten bytes for -1, which is 15 bytes. Negatives gain little, but they round-trip correctly.

Empty collections need care. With the flag off, an empty `_data` or `vs` loops zero times and writes nothing. On read, the field is then simply absent. If the packed helper wrote a zero-length block for an empty collection, the reader would take the `WireType.String` branch in case 1 and set `_data` to a new empty array instead of leaving it null. Reading the same object would then give a different result depending on the flag. So the helper returns without writing anything when the payload is empty, and both modes round-trip empty collections identically.

I pass the collections to the helper as `IEnumerable<int>`, so one helper serves both the `int[]` in `_data` and the list in `vs`. Read treats `vs` as `List<int>`, so it probably is one, and a list converts to `IEnumerable<int>` either way. The null checks around both fields stay where they are, outside the branch. A null collection writes nothing in either mode, exactly as before.

Order is not at issue. The packed block for field 1 is still written before field 2, and the block for field 3 is still written before field 4. The existing unpacked loops stay inside the else branches with the same headers and calls. With the flag off, the output is the same bytes as today, which is the main guarantee.

Comments must stay accurate. The file header says Write emits both repeated int fields unpacked, one header per element, and that is no longer unconditionally true. I will rewrite that sentence to say unpacked is the default and packed is available on request. The comment in case 1 of Read already explains that the packed form reads varints until the block ends. I will add that this is the form Write produces when the setting is on, so a reader of the read path knows why both branches matter. The comments on the unpacked loops themselves stay, now inside the else branches.

I also have to think about other readers of this data. The reflection-based `RuntimeTypeModel` that the example can swap in will probably accept packed input for a repeated int field too, since protobuf-net generally reads either encoding for packable primitives. That is another reason to keep this opt-in rather than turn it on by default. Anyone enabling it should first check that every consumer of the bytes is a protobuf reader.

For tests, I want several things pinned down. With the flag off, serialising a `BattleStatistics` with `_data = [1, 2, 3]` must give the same bytes as before, 08 01 08 02 08 03, followed by the other fields. With the flag on, the same object must start with 0A 03 01 02 03. With the flag on, a round trip of `_data = [1, 300, -1]` and a non-empty `vs` must restore both collections exactly, including the negative value. An empty `_data` must write nothing under both settings and read back as null on a fresh object. A test should also show that a packed field 1 followed by a second, unpacked field 1 still accumulates into one array in order, as the Read doc comment promises. Each test has to restore the flag in a finally block, because the flag is static and tests may share the process.

@@ -1,7 +1,9 @@
 /*
  * Serializes a BattleStatistics message: an int array _data (field 1), a nested DeadData message
- * (field 2), an int list vs (field 3) and a scalar vs0 (field 4). Write emits both repeated int
- * fields unpacked, one header per element. Read accepts packed or unpacked input for both. It
+ * (field 2), an int list vs (field 3) and a scalar vs0 (field 4). By default Write emits both
+ * repeated int fields unpacked, one header per element; when PackStatisticsRepeatedFields is set
+ * it writes each of them as a single packed, length-delimited block instead. Read accepts packed
+ * or unpacked input for both. It
  * appends: _data is rebuilt as a new array holding the old elements followed by the new ones, vs
  * gets new items added to the existing list, and deadData is merged into the existing instance.
  */
@@ -12,6 +14,14 @@
 
 public sealed partial class battleSerializer : TypeModel {
 	
+	/// <summary>
+	/// When true, Write emits BattleStatistics._data (field 1) and vs (field 3) in packed form:
+	/// one length-delimited block per field instead of one header per element. It is false by
+	/// default so the output stays the unpacked layout existing data uses. The setting is static
+	/// and applies to every battleSerializer instance in the process.
+	/// </summary>
+	public static bool PackStatisticsRepeatedFields = false;
+
 	static void Write(battle.BattleStatistics obj, ProtoWriter dest) {
 		    SubItemToken token;
 		    if (obj.GetType() != typeof(battle.BattleStatistics)) {
@@ -20,11 +30,18 @@
 		    int[] field_1 = obj._data;
 		    if (field_1 != null)
 		    {
-		        // Each element of _data is written as its own field 1 varint.
-		        foreach (var item in field_1)
-		        {
-		            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		            ProtoWriter.WriteInt32((int)item, dest);
+		        if (PackStatisticsRepeatedFields)
+		        {
+		            WritePackedStatisticsInts(1, field_1, dest);
+		        }
+		        else
+		        {
+		            // Each element of _data is written as its own field 1 varint.
+		            foreach (var item in field_1)
+		            {
+		                ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		                ProtoWriter.WriteInt32((int)item, dest);
+		            }
 		        }
 		    }
 		    battle.BattleStatistics.DeadData field_2 = obj.deadData;
@@ -38,11 +55,18 @@
 		    var field_3 = obj.vs;
 		    if (field_3 != null)
 		    {
-		        // vs is written the same way under field 3, one header per element.
-		        foreach (var item in field_3)
-		        {
-		            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		            ProtoWriter.WriteInt32((int)item, dest);
+		        if (PackStatisticsRepeatedFields)
+		        {
+		            WritePackedStatisticsInts(3, field_3, dest);
+		        }
+		        else
+		        {
+		            // vs is written the same way under field 3, one header per element.
+		            foreach (var item in field_3)
+		            {
+		                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
+		                ProtoWriter.WriteInt32((int)item, dest);
+		            }
 		        }
 		    }
 		    int field_4 = obj.vs0;
@@ -52,6 +76,35 @@
 		        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
 		        ProtoWriter.WriteInt32((int)field_4, dest);
 		    }
+	}
+
+	/// <summary>
+	/// Writes values as one packed block: a length-delimited header for fieldNumber followed by
+	/// the varints back to back. An empty sequence writes nothing, as the unpacked form does, so
+	/// an empty collection reads back the same way in both modes.
+	/// </summary>
+	static void WritePackedStatisticsInts(int fieldNumber, IEnumerable<int> values, ProtoWriter dest) {
+		    var payload = new List<byte>();
+		    foreach (var item in values)
+		    {
+		        AppendStatisticsVarint(payload, item);
+		    }
+		    if (payload.Count == 0)
+		        return;
+		    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		    ProtoWriter.WriteBytes(payload.ToArray(), dest);
+	}
+
+	static void AppendStatisticsVarint(List<byte> payload, int value) {
+		    // Encodes like WriteInt32 does for a Variant field: negative values are sign-extended to
+		    // 64 bits and take ten bytes, so ReadInt32 gives back the same int.
+		    ulong v = (ulong)(long)value;
+		    while (v >= 0x80)
+		    {
+		        payload.Add((byte)(v | 0x80));
+		        v >>= 7;
+		    }
+		    payload.Add((byte)v);
 	}
 
 	/// <summary>
@@ -76,8 +129,9 @@
 		                var newValue = new List<int>();
 		                int[] newArr;
 		                
-		                // Unpacked form reads one value per header; packed form (length-delimited)
-		                // reads varints until the block ends.
+		                // Unpacked form reads one value per header; packed form (length-delimited,
+		                // as Write produces when PackStatisticsRepeatedFields is set) reads varints
+		                // until the block ends.
 		                if(source.WireType != WireType.String) {
 		                    int field = source.FieldNumber;
 		                    do {
